In the document type search, someone who types a description has no direct keyboard route to the results: a choice is made only by double-click or the Selecionar button. Down in the description box should move to the first real document in the lists on screen and select it alone, and Enter in a list should choose the selection. That keeps a type-and-pick lookup off the mouse.

The form searches on every change of the description text, so the results are already there when the user stops typing. What follows is slower. The header comment gives two ways into Selecionar, a double-click and the Selecionar button, and nothing around the text handler deals with keys. Pressing Down in the description box falls through to the normal text box behaviour, which at most moves the caret. The user has to reach for the mouse or tab across, although hands are on the keyboard at that moment.

I handle the keys in an override of ProcessCmdKey on the form. The alternative is a KeyDown handler on the box and one on each list, but those have to be hooked up somewhere. Doing it on load risks hooking them twice if the same instance is shown again, and Enter would then run Selecionar twice. The override needs no hookup, and it sees the key before any default button does, so returning true means Enter in a list runs Selecionar exactly once. I compare the whole key value, so Shift+Down or Ctrl+Enter keep going to the base method, as does Enter typed in the description box.

Down tries the income list first and then the expense list. A hidden list is passed over, because the form can be opened for one kind only, and focusing a control that is not on screen would strand the user. Rows with an empty Name are passed over too, since they carry no code to hand back. Say the filter leaves the income list with one nameless row and the expense list with an item named "7". Today Down leaves the focus in the box; with the change the income list yields nothing, item "7" is selected and focused, and Enter then runs Selecionar on it. If neither list has a usable row, Down goes to the base method and the box reacts as it does now.

Multi-select needs care, because some callers, such as the financial statement form, open this one with it turned on. If items "3" and "5" are selected and the user returns to the box and presses Down, merely selecting "3" would leave "5" selected as well. I therefore clear that list's selection first, so only "3" remains. A selection in the other list should be dropped by the existing selection handlers, which still has to be checked. "First" means the order of the Items collection; if the lists are displayed in groups, the topmost row on screen may differ.

The header comment would become false about how Selecionar is reached, so it has to mention both keys. A test should pin down the nameless row, the hidden list, the leftover multi-selection, and Down with no results keeping the focus in the box.

@@ -4,9 +4,10 @@
  * _cod_tipo_doc and _dsc_tipo_doc. The constructors set which kind is searched (_ReceitaDespesa)
  * and whether multi-select is allowed. On load, FormatarTela hides and moves controls for that
  * mode, then Pesquisar fills the visible lists through
- * Utilitario.Instance.CarregaListViewTipoDocumento, and every text change searches again. A
- * double-click or the Selecionar button runs Selecionar, which reads the selection into those
- * fields and closes the form.
+ * Utilitario.Instance.CarregaListViewTipoDocumento, and every text change searches again. Down in
+ * the description box moves to the first document listed. A double-click, Enter in a list or the
+ * Selecionar button runs Selecionar, which reads the selection into those fields and closes the
+ * form.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,44 @@
         {
             // Every keystroke reloads the lists, using the trimmed text as the filter.
             Pesquisar();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The income list is tried first, then the expense list.
+            if (keyData == Keys.Down && txtDscTipoDoc.Focused
+                && (FocarPrimeiroDocumento(lsvReceita) || FocarPrimeiroDocumento(lsvDespesa)))
+                return true;
+
+            if (keyData == Keys.Enter && (lsvReceita.Focused || lsvDespesa.Focused))
+            {
+                Selecionar();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Boolean FocarPrimeiroDocumento(ListView lista)
+        {
+            if (!lista.Visible)
+                return false;
+
+            foreach (ListViewItem item in lista.Items)
+            {
+                // Rows with an empty Name are not documents.
+                if (item.Name.Equals(String.Empty))
+                    continue;
+
+                // With multi-select on, an older selection would otherwise stay beside this one.
+                lista.SelectedItems.Clear();
+                lista.Focus();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return true;
+            }
+            return false;
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
